The rule that corners run top-left, top-right, bottom-right, bottom-left is spelled out separately in `IsUniform`, `TryParse`, `Max` and `IsGreaterOrEqualTo`. All four values are plain doubles, so a swapped pair in any one of these methods would still compile and would only show as a wrongly rounded corner. `TryParse` also repeats its success exit for one and for four numbers. Please make the corner order something this class states once and every per-corner operation relies on, and give `TryParse` a single success path. Results must stay exactly as they are for every input.

Four methods here work corner by corner, and each carries its own copy of the corner list. `IsUniform` compares `TopLeft` with the other three, `Max` passes four `System.Math.Max` calls to `Create`, `IsGreaterOrEqualTo` joins four comparisons with `&&`, and `TryParse` passes `sides[0]` to `sides[3]` to `Create` under a comment that explains the order. Nothing is wrong with the results today. The weakness is that one fact, the order of the corners, is kept in several places that have to agree.

That fact is easy to get wrong. The constructor order goes clockwise, so bottom-right comes before bottom-left, while someone reading left to right and top to bottom would expect the opposite. `Create` takes four doubles, so the compiler accepts any permutation of them. If `Max` had its last two arguments swapped, every uniform radius would still come out right, and only a radius with different bottom corners would reveal the mistake.

I want one private pair of helpers to own the order. `ToCorners` turns a `CornerRadius` into an array in constructor order, and `FromCorners` builds a radius from four values in that same order. They sit next to each other, directly after the four-argument `Create`, so a reader can check one against the other at a glance. The explanation that now lives inside `TryParse` moves to `ToCorners`, because it is no longer a detail of parsing.

With the corners available as a sequence, each operation can state only its own rule. `IsUniform` asks whether all corners equal the first one. `Max` zips two corner arrays with `System.Math.Max` and passes the result to `FromCorners`. `IsGreaterOrEqualTo` zips the same two arrays with `>=` and requires every answer to be true. These are standard LINQ calls, and none of the three methods names an individual corner any more.

Take `Max` on the radius (2,8,0,4) and the radius (5,5,5,5). The present code computes the maximum of 2 and 5, of 8 and 5, of 0 and 5, and of 4 and 5, which gives (5,8,5,5). The new code builds the arrays 2, 8, 0, 4 and 5, 5, 5, 5, zips them to 5, 8, 5, 5, and `FromCorners` hands those values to `Create` in that order. The result is the same radius, and the pairing of corners now follows from position instead of from eight property names.

For `IsGreaterOrEqualTo`, compare (4,8,5,5) with (5,5,5,5). Today the first test, 4 >= 5, is false, and `&&` skips the other three. In the new form `Zip` produces its results lazily and `All` stops at the first false one, so the answer is again false after a single comparison. Equal corners still pass, because the operator remains `>=`. Two radii that each win at a different corner still both fail against each other, since the rule remains that every corner must pass.

The value that could slip through a rewrite like this is NaN. In `IsUniform`, a radius whose four corners are all NaN is not uniform today, because NaN == NaN is false. The new lambda also compares the first corner with itself, which is redundant for ordinary numbers and false for NaN, so the answer is the same. `IsGreaterOrEqualTo` keeps the same operator, so NaN still fails there, and `Max` still calls the same `System.Math.Max` overload for doubles. I deliberately do not express `IsGreaterOrEqualTo` as a check that `Max` returns the first radius, because that would tie its treatment of NaN to how radii are compared for equality. The exact comparison in `IsUniform` stays too, so 4 and 4.0001 still count as different.

In `TryParse` the two successful branches differ only in how they build the radius, yet each has its own assignment and its own `return true`. I merge them under one condition that accepts a count of 1 or 4, and pick the builder inside it. For the list 3, 4, 5, 6 the present code calls `Create(3, 4, 5, 6)`, and the new code reaches the same call through `FromCorners`. For a list holding only 7, both versions call `Create(7)`. A list of two values, or an empty one, matches neither count and drops to the zero radius below, as it does now. `FromCorners` can index the list safely because it is only reached when the count is 4.

I considered a smaller step: leave `Max` and `IsGreaterOrEqualTo` alone and only tidy `TryParse`. That would remove a repeated exit but leave the corner order scattered, which is the larger concern. I also considered one helper that takes a delegate and combines two radii into a third. It would suit `Max`, but `IsGreaterOrEqualTo` yields a bool and `TryParse` starts from a list, so the order would still be written out elsewhere. Converting to and from a sequence covers all four methods.

The cost is allocation. The three operations on radii allocate nothing today, and afterwards each call creates one or two arrays of four doubles, with `Max` creating a further array for its result and the zipped calls adding LINQ iterators. For occasional calls from controls this is probably negligible. Whether any of these methods runs in a tight layout or rendering loop still has to be checked, and if one does, that method may be better left with explicit comparisons. Existing signatures do not change and both helpers are private, so callers have nothing to adapt.

Tests should use radii with four distinct corners, since uniform ones cannot detect a swap. I would pin `Max` of (1,6,3,8) and (5,2,7,4) to (5,6,7,8), and parse "3, 4, 5, 6" while checking each named corner property. For `IsGreaterOrEqualTo` and `IsUniform`, four cases that each spoil a different corner show that no corner is skipped, and an all-NaN radius covers the comparison rule. The comment at the top of the file should also say where the order now lives, so that the next per-corner method builds on the helpers.

@@ -2,7 +2,8 @@
  * Builds, compares and parses WPF CornerRadius values corner by corner. The uniform overloads of
  * Create, Max and IsGreaterOrEqualTo expand one radius into four equal corners and then call the
  * four-corner versions, so every comparison is done per corner. TryParse turns a text list of one
- * or four numbers into a radius and falls back to a zero radius when it fails.
+ * or four numbers into a radius and falls back to a zero radius when it fails. The order of the
+ * corners is stated once, by ToCorners and FromCorners, and the per-corner methods rely on it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,13 +25,36 @@
         }
 
         /// <summary>
+        /// Lists the corners in the order of the CornerRadius constructor: top-left, top-right,
+        /// bottom-right, bottom-left. FromCorners reads the same order back.
+        /// </summary>
+        private static double[] ToCorners(this CornerRadius cornerRadius)
+        {
+            return new double[]
+            {
+                cornerRadius.TopLeft,
+                cornerRadius.TopRight,
+                cornerRadius.BottomRight,
+                cornerRadius.BottomLeft
+            };
+        }
+
+        /// <summary>
+        /// Builds a radius from four values given in the order that ToCorners lists them. The
+        /// caller makes sure that there are four.
+        /// </summary>
+        private static CornerRadius FromCorners(IReadOnlyList<double> corners)
+        {
+            return Create(corners[0], corners[1], corners[2], corners[3]);
+        }
+
+        /// <summary>
         /// Uses exact == with no tolerance, so corners of 4 and 4.0001 count as different.
         /// </summary>
         public static bool IsUniform(this CornerRadius cornerRadius)
         {
-            return cornerRadius.TopLeft == cornerRadius.TopRight &&
-                   cornerRadius.TopLeft == cornerRadius.BottomRight &&
-                   cornerRadius.TopLeft == cornerRadius.BottomLeft;
+            double[] corners = cornerRadius.ToCorners();
+            return corners.All(corner => corner == corners[0]);
         }
 
         /// <summary>
@@ -53,16 +77,10 @@
                         sides.Add(side);
                 }
 
-                if(sides.Count == 1)
+                if (sides.Count == 1 || sides.Count == 4)
                 {
-                    cornerRadius = CornerRadiusEx.Create(sides[0]);
-                    return true;
-                }
-                else if(sides.Count == 4)
-                {
-                    // The order follows the CornerRadius constructor: top-left, top-right,
-                    // bottom-right, bottom-left.
-                    cornerRadius = CornerRadiusEx.Create(sides[0], sides[1], sides[2], sides[3]);
+                    // A single number stands for all four corners.
+                    cornerRadius = sides.Count == 1 ? Create(sides[0]) : FromCorners(sides);
                     return true;
                 }
             }
@@ -82,11 +100,10 @@
         /// </summary>
         public static CornerRadius Max(this CornerRadius cornerRadius1, CornerRadius cornerRadius2)
         {
-            return CornerRadiusEx.Create(
-                    System.Math.Max(cornerRadius1.TopLeft, cornerRadius2.TopLeft),
-                    System.Math.Max(cornerRadius1.TopRight, cornerRadius2.TopRight),
-                    System.Math.Max(cornerRadius1.BottomRight, cornerRadius2.BottomRight),
-                    System.Math.Max(cornerRadius1.BottomLeft, cornerRadius2.BottomLeft));
+            double[] corners = cornerRadius1.ToCorners()
+                .Zip(cornerRadius2.ToCorners(), (corner1, corner2) => System.Math.Max(corner1, corner2))
+                .ToArray();
+            return FromCorners(corners);
         }
 
         public static bool IsGreaterOrEqualTo(this CornerRadius cornerRadius1, double uniformRadius)
@@ -100,10 +117,9 @@
         /// </summary>
         public static bool IsGreaterOrEqualTo(this CornerRadius cornerRadius1, CornerRadius cornerRadius2)
         {
-            return cornerRadius1.TopLeft >= cornerRadius2.TopLeft &&
-                   cornerRadius1.TopRight >= cornerRadius2.TopRight &&
-                   cornerRadius1.BottomRight >= cornerRadius2.BottomRight &&
-                   cornerRadius1.BottomLeft >= cornerRadius2.BottomLeft;
+            return cornerRadius1.ToCorners()
+                .Zip(cornerRadius2.ToCorners(), (corner1, corner2) => corner1 >= corner2)
+                .All(isAtLeast => isAtLeast);
         }
     }
 }
